The screed primer editor only shows the primer it holds when it first loads. If the host gives it another primer later, the boxes keep the old text while validation already works on the new primer, so old values can end up in the wrong material. A control that loads without a primer stays empty for good. Make the editor follow whatever primer is assigned to it, also after loading, including assigning the same one again to re-read its values. While it has no primer, its boxes should be empty and take no input. Assigning before load must keep working as today.

Mtrl is a plain auto-property today, so assigning it stores a reference and does nothing else. The comment on firstExecuted says setup is kept to the first Loaded event, and that the boxes stay empty if Mtrl is null at that point. The header states the same limit as a rule for hosts: Mtrl must be assigned before the control loads. Nothing enforces that rule, and nothing happens on screen when it is broken.

What makes this more than a display problem is that the validate handlers do not share the limit. Their delegates read and write Mtrl at the moment they are called, so they always reach the currently assigned primer. After a late assignment the boxes describe one object and the handlers act on another. The cause is that filling the boxes is tied to a load event, when it really depends on which primer is assigned.

Take a control loaded with a primer whose ProductName is "Primer A", and then assign one called "Primer B". Under the present lines tbxName still reads "Primer A". When that box is next validated, the getter returns "Primer B", the box holds "Primer A", and the non-empty check passes, so the helper probably writes "Primer A" into the second material. With the new setter, the assignment runs SetupControls at once, tbxName shows "Primer B", and a validation that follows compares a name with itself.

The second case is a control that loads with no primer. Now SetupControls returns immediately and the boxes are left as they are, still open for typing. If someone enters 180 as water amount, the handler passes delegates that dereference a null Mtrl, which gives a NullReferenceException as soon as the helper calls one. Afterwards the three boxes are disabled in that state, and the handler returns before it reaches the helper. Assigning a primer later enables the boxes and fills them.

I put the trigger in the Mtrl setter because that is the only place that knows the primer has changed. A separate public refresh method would leave every host with a second step to remember, and forgetting it would bring back exactly the mismatch described above. Refilling on every Loaded event is no better: it would miss a swap made while the control is already on screen, and it could overwrite half-typed text whenever the control is loaded again.

The setter only refills once firstExecuted is true. The material database creates this control with Mtrl in an object initializer, which runs right after the constructor and before any load, so that assignment still just stores the reference and the first load does the filling. I keep the property's name, type and public accessors, so that line compiles and behaves as it does now. The flag keeps its original job as well, and only its comment has to say that it now also tells the setter when refilling may begin.

I deliberately do not skip the refill when the same instance is assigned again. The boxes are copies of the material's values, so if other code changes the primer, assigning it once more is a natural way to have the control read it again. A reference comparison would save three text assignments and take that possibility away. The price is that text typed but not yet validated is replaced on any assignment, which I think is right: it was meant for what the boxes showed before, and should not slip into a different primer.

Going from a primer to null needs the most care. The old text has to go, and so do prevWaterAmount and prevZMoist, because they are handed by ref to the validation helper and would otherwise carry a number from a material that is no longer there. Disabling a box that has the focus also takes the focus away, and that probably raises the validate event. The name handler would then meet an empty box and a null Mtrl. For that reason all three handlers return early when there is no primer, without marking the event handled, since no input has been rejected.

I disable the three boxes individually instead of setting IsEnabled on the whole control. A host may well use the control's own IsEnabled for its own purposes, and the setter should not overwrite that. It is worth checking that the markup does not already bind IsEnabled on these boxes, because a local value would replace such a binding. Refilling itself sends no change message from this code; it only sets text, just as the first load does with the name box.

Tests should pin down five things. Assigning before load shows that primer once loaded. Assigning a different primer after load updates all three boxes, and a following edit reaches only the new one. Assigning the same primer after its water amount has changed shows the new amount. Loading without a primer gives empty, disabled boxes that become usable on assignment. Assigning null after load clears and disables them, and raising each validate event in that state neither throws nor marks the event handled.

@@ -2,8 +2,9 @@
  * Edits a screed primer's name, water amount and ZMoist in a WPF user control. On first load it
  * fills the three text boxes from Mtrl, storing the formatted numbers as the previous text. Each
  * box's validate handler hands a getter and setter on Mtrl to the base class validation helpers
- * and marks the routed event handled when the input is rejected. Mtrl must be assigned before the
- * control loads.
+ * and marks the routed event handled when the input is rejected. Mtrl may be assigned before or
+ * after the control loads; once it has loaded, every assignment refills the boxes. Without a
+ * primer the boxes are empty and disabled.
  */
 using System.Windows;
 using TELVINO.ConTeSt.Materials;
@@ -18,11 +19,28 @@
     /// </summary>
     public partial class UCMScreedPrimerME2020 : MtrlUC
     {
-        public MScreedPrimerME2020 Mtrl { get; set; }
+        private MScreedPrimerME2020 mtrl;
 
         /// <summary>
-        /// Keeps setup to the first Loaded event only. If Mtrl is null at that point, the boxes
-        /// stay empty.
+        /// The primer being edited. Once the control has loaded, each assignment shows the given
+        /// primer at once and drops text that has not been validated yet. Assigning the same
+        /// primer again re-reads its values; null empties and disables the boxes.
+        /// </summary>
+        public MScreedPrimerME2020 Mtrl
+        {
+            get { return mtrl; }
+            set
+            {
+                mtrl = value;
+                // Before the first Loaded event there is nothing to refresh; UCLoaded fills the
+                // boxes then.
+                if (firstExecuted) SetupControls();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the setup done on load to the first Loaded event only. Once set, assignments to
+        /// Mtrl refill the boxes themselves.
         /// </summary>
         private bool firstExecuted = false;
         /// <summary>
@@ -50,9 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the boxes show the current Mtrl. They take input only while there is a primer to
+        /// write to.
+        /// </summary>
         private void SetupControls()
         {
-            if (Mtrl == null) return;
+            bool hasMtrl = Mtrl != null;
+            tbxName.IsEnabled = hasMtrl;
+            tbxWaterAmount.IsEnabled = hasMtrl;
+            tbxZMoist.IsEnabled = hasMtrl;
+
+            if (!hasMtrl)
+            {
+                // Leave nothing behind from a primer that was shown earlier.
+                tbxName.Text = "";
+                tbxWaterAmount.Text = prevWaterAmount = "";
+                tbxZMoist.Text = prevZMoist = "";
+                return;
+            }
 
             tbxName.Text = Mtrl.ProductName;
             // Each chained assignment puts the same formatted string in both the box and its prev
@@ -63,6 +97,9 @@
 
         private void tbxWaterAmount_TELVINOValidate(object sender, RoutedEventArgs e)
         {
+            // Disabling a focused box can end up here without a primer.
+            if (Mtrl == null) return;
+
             if (!ProcessAndValidateInput<double>(ref prevWaterAmount, tbxWaterAmount,
                                         delegate () { return Mtrl.WaterAmount; },
                                         delegate (double x) { Mtrl.WaterAmount = x; },
@@ -72,6 +109,8 @@
         }
         private void tbxZMoist_TELVINOValidate(object sender, RoutedEventArgs e)
         {
+            if (Mtrl == null) return;
+
             if (!ProcessAndValidateInput<double>(ref prevZMoist, tbxZMoist,
                                         delegate () { return Mtrl.ZMoist; },
                                         delegate (double x) { Mtrl.ZMoist = x; },
@@ -86,6 +125,9 @@
         /// </summary>
         private void tbxName_TELVINOValidate(object sender, RoutedEventArgs e)
         {
+            // The empty box shown without a primer is not a rejected name.
+            if (Mtrl == null) return;
+
             if (!ProcessAndValidateInputString(tbxName, delegate () { return Mtrl.ProductName; },
                                               delegate (string x) { Mtrl.ProductName = x; },
                                               delegate (string x) { return x != null && x.Length > 0; },
